Calling Remove on a virtual axis or virtual button drops whatever is registered under its name, even when that is a different object. A stale or never-registered control object can therefore silently disconnect a live on-screen control that shares its name. Remove should take out the registration only when it belongs to the object being removed, and otherwise leave it untouched.

Remove on VirtualAxis passes nothing but its name to UnRegisterVirtualAxis, and the comment there admits the consequence: it removes whatever axis holds that name, even another object. VirtualButton.Remove does the same through UnRegisterVirtualButton, without a warning. The object's identity is never consulted, so an instance that no longer owns the name, or never did, can still take the name away from the one that does.

This can arise from ordinary sharing. XJoystick checks AxisExists and either registers a new VirtualAxis or takes the registered one through VirtualAxisReference, so two joysticks can hold the same object. Suppose both hold axis X for "Horizontal". The first removes X, then later registers a fresh axis Y under the same name. When the second joystick finally calls X.Remove(), the present code unregisters Y. The first joystick probably keeps pushing values into Y, but nothing looked up by name finds it any more. XJoystickButton follows the same pattern with ButtonExists and VirtualButtonReference. When exactly these controls call Remove still has to be checked, but the hazard lies in Remove itself.

The ownership check belongs inside the two Remove methods, because only there is the calling object known. Putting it in the by-name unregister methods would mean changing what they accept, and a caller who deliberately unregisters by name has no object to compare. Tracking a registered flag on each object would be a second record to keep in step with the registry. Comparing the result of the existing reference lookup with this asks the registry directly and needs no new state. Both classes are plain C# classes, so the comparison is by reference, which is the question being asked: two axes with equal names are still different axes.

With X stale and Y registered as "Horizontal", X.Remove() today leaves no "Horizontal" axis; afterwards Y stays registered, and Y.Remove() still takes it out. Likewise, if button A is registered as "Up" and button B is merely constructed with that name, B.Remove() today unregisters A and afterwards does nothing. Two controls sharing one object are unaffected: the first Remove matches and unregisters, and the second finds no match. The only difference a caller can notice is that Remove on an object that does not hold the name becomes a silent no-op. I add no log message, since a late Remove from a shared control is a normal part of teardown rather than a mistake.

The overview at the top states that Remove on either object unregisters its name, which would no longer be true without a condition, so it needs the same correction as the comment on the axis. Tests should pin down, for axes and buttons alike, that removing the registered object frees its name, that removing a different object with the same name leaves the registered one reachable as the same instance, and that removing the same object twice is harmless.

@@ -2,7 +2,8 @@
  * Controls create VirtualAxis and VirtualButton objects, register them here, then push values
  * through Update or Pressed and Released. Readers call GetAxis or GetButton, which look the name
  * up on each call. GetAxis sums the axis value with every pressed button aimed at that axis, and
- * Remove on either object unregisters its name.
+ * Remove on either object unregisters its name, but only while that very object is the one
+ * registered under it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,11 +148,17 @@
             m_Value = value;
         }
 
+        /// <summary>
+        /// Unregisters this axis. Does nothing when the name is free or held by another axis.
+        /// </summary>
         public void Remove()
         {
-            // Unregisters by name, so it removes whatever axis is registered under that name, even
-            // if that is another object.
-            UnRegisterVirtualAxis(name);
+            // Controls can share one axis, so a late Remove may come from an object whose name has
+            // since been registered again by a new axis. That one must stay in place.
+            if (VirtualAxisReference(name) == this)
+            {
+                UnRegisterVirtualAxis(name);
+            }
         }
     }
 
@@ -188,9 +195,16 @@
             m_Pressed = false;
         }
 
+        /// <summary>
+        /// Unregisters this button. Does nothing when the name is free or held by another button.
+        /// </summary>
         public void Remove()
         {
-            UnRegisterVirtualButton(name);
+            // As with the axes, a stale button must not take out the one that now holds its name.
+            if (VirtualButtonReference(name) == this)
+            {
+                UnRegisterVirtualButton(name);
+            }
         }
     }
 }
